The delete-confirmation dialog for a schedule slot responds only to the mouse, so nobody can confirm or back out from the keyboard. Let Escape dismiss it and the plain Delete key confirm the deletion, with the same results as clicking, so schedule work needn't stop for the mouse.

The header comment describes the whole interaction: a delete label and a delete icon run one handler, and two close controls call Close. All four are click targets, and the dialog is borderless, so it has no title bar close button either. Nothing there gives a key any meaning. Pressing Escape or Delete today therefore does nothing within this form's own code, and the user has to reach for the mouse even to back out.

I override ProcessCmdKey on the form, because it sees a key before ordinary key handling and does not depend on which control has focus. That suits a window built from labels and icons, which probably never take focus. A KeyDown handler would need separate wiring and possibly KeyPreview. The two keys call Zatvori_Click and PotvrdioBrisanje_Click rather than repeating their work, so keyboard and mouse cannot drift apart, and closing still raises FormClosing, where raspored?.OdblokirajRaspored() releases the schedule.

I pick Delete over Enter for confirming. Enter is easily still held down from whatever opened the dialog, and this action removes data. keyData carries the modifiers along with the key, so comparing against the bare values matters: Keys.Escape goes from doing nothing here to closing the form, and Keys.Delete goes from doing nothing to running the confirm handler. Shift plus Delete matches neither case and goes to the base method, as does Enter. The two handled keys return true so that they are not processed a second time.

The constructor is untouched, so RasporedPregledaj and RasporedNovo keep creating the dialog as they do, and PotvrdioBrisanje_Click keeps its name, which the existing test uses. The header comment needs a sentence about the keys, since it lists the ways to act on the dialog. A test should pin that Escape closes the form and unblocks the schedule without deleting, that Delete has the same outcome as the click, and that Shift plus Delete deletes nothing.

@@ -3,6 +3,7 @@
  * DatabaseOperations. Both the delete label and the delete icon run the same handler, and both
  * close controls call Close. Every close path, whether after a successful delete or a plain
  * dismissal, raises FormClosing, which unblocks the calling RasporedNovo if one was passed.
+ * From the keyboard, Delete confirms and Escape dismisses, through those same handlers.
  * Hovering enlarges an icon around its centre, and leaving restores it.
  */
 using System;
@@ -72,6 +73,23 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so only the plain keys match. Enter is left out on
+            // purpose: it may still be held down from opening the dialog.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Zatvori_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    PotvrdioBrisanje_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void RasporedBrisanjeTermina_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for every close, including the one after a successful delete, so the schedule
